Search-box text is split into the wrong terms once it contains a quoted phrase or a stray quote. A single character typed right after a closing quote disappears. An empty pair of quotes later in the text throws off the pairing, so plain words come back as a phrase and the real phrase is broken up. An unpaired quote at the very end is cut from its word, and a lone one can come back unescaped. Every typed word and phrase should come back intact, unpaired quotes should stay escaped in their word, and later empty pairs should be ignored.

The loop in SmartSplit that handles text after a quoted phrase works with three positions: currenti for where it stands, first for the next unescaped quote, and last for that quote's partner. Several of its bounds and steps are slightly off, and each slip shows up as a term that is missing, torn apart or invented. Since these terms feed the contact search, a wrong term probably means a search that finds too little or nothing. I want to correct the bounds without changing how ordinary input is split.

The first slip is in the tail case. When no further quote exists, the tail is only taken if currenti is below inp.Length - 1. With the input "a b"x the length is 6 and currenti is 5 after the phrase, so 5 < 5 is false. The next branch needs first to be greater than currenti, which fails for -1, and the bottom of the loop merely increments currenti. The x is silently lost. If the condition is just first < 0, the tail x reaches AddParts and the result is "a b" and x.

The currenti > 0 half of that condition goes as well. By the time the loop runs, a phrase has probably always been consumed, and even at zero a tail without quotes should still be split into words. The rest.Trim() call there discards its result, because strings are immutable, so it does nothing. AddParts splits on spaces and drops empty entries, so no trimming is needed and I remove the call rather than assign it.

The second slip concerns an unpaired quote in the last position. The look-ahead for a partner only happens when first < inp.Length - 1, so a quote that is the final character skips it. For "a b" foo" the length is 10 and the quote sits at index 9. The code adds foo as a word, moves currenti to the quote, finds no partner and then adds an escaped quote as a term of its own. One typed word becomes two terms. Had the same quote been followed by another character, the whole remainder would have gone to AddParts together.

Dropping that guard makes both cases follow the same path: no partner means that everything from currenti on is plain words, giving "a b" and foo\". The look-ahead then starts at inp.Length when the quote is last. The search helper has to answer that with a negative value and not throw. I expect it does, since the later lookup in the same loop already starts at first + 1 for a final quote, but it is the one thing to confirm before relying on it.

The third slip does the most damage. For an empty pair, last equals first + 1, so the phrase condition fails and currenti advances by one. That lands on the closing quote, which the next pass reads as an opening quote. Every pairing after it is then off by one. Take "a b" "" c "d e" as input. The empty pair sits at 6 and 7, and the closing quote at 7 pairs with the opening quote at 11, so " c " is returned as a phrase. Then d and e come back as separate words, and the final quote becomes an escaped term.

The right step is to pass both quotes. I keep the test for content, last > first + 1, to decide whether anything is added, and set currenti to last + 1 either way. The same input then gives "a b", c and "d e". I considered returning the empty pair as a term, but the existing comment says it does not qualify, so skipping it respects the intent. An empty pair that is the very first pair in the text is probably handled ahead of this loop, and I leave its result alone.

Once a negative first always returns early, the branch that sets last to -1 can no longer run, and the first >= 0 checks further down say nothing. I reduce those to a plain lookup and a plain last < 0 test. This is a direct consequence of the tail fix, and leaving the checks would suggest a case that no longer exists. The branch for an unpaired quote sitting exactly at currenti keeps its leading backslash and its result.

The last problem is in AddParts. Both of its checks call something quoted when the first and last characters are quotes, but for a string of length one those are the same character. With foo " bar the middle word is a lone quote, and it is added unescaped even though any other stray quote is escaped. The same check is fooled by a word such as "ab\", whose final quote is escaped and so does not close anything.

I put the test in one small private method used by both checks. It asks for at least two characters, a quote at each end, and a final quote that is not preceded by a backslash. Anything else goes on to be split or passed to SmartDecorate, so the lone quote becomes \" and the other word becomes \"ab\". I thought of demanding that no unescaped quote occurs inside either, but AddParts is public, and that would start splitting text it keeps whole today. The narrower test is enough.

The public signatures stay as they are, so ContactSearch, which calls SmartSplit in three places, still compiles. It receives different terms only for the malformed inputs described here. The comment on AddParts that says a lone quote is kept as is becomes false, as does the one about an empty pair advancing by one, so both need new wording. The rules listed above SmartSplit should also mention unpaired quotes and later empty pairs.

Tests should pin down exact arrays: "a b"x, "a b" foo", "a b" "" c "d e", foo " bar, and a word that opens with a quote and ends with an escaped one. An input ending in an empty pair, such as "a b" "", should give only the phrase, because today it also yields an escaped quote. Beside these I would keep foo "bar baz" qux as a guard that well-formed text still gives foo, the phrase with its quotes, and qux.

@@ -467,6 +467,9 @@
         //  as is. We are doing that because we are not sure if the strings inside  the quotations 
         //  marks are one word or two
         // * without quotationmarks we except all elements are seperate word
+        // * a quotation mark without a partner does not start a phrase: it is escaped and stays
+        //  in the word it was typed in
+        // * an empty pair of quotation marks that follows an earlier phrase is skipped
         public static string[] SmartSplit(String inp_in)
         {
 
@@ -539,30 +542,25 @@
 
                     first = FindFirstPureQuote(inp, currenti);
                     // No further quote remains, so the tail is split into words and parsing ends.
-                    if (first < 0 && currenti > 0 && currenti < inp.Length - 1)
+                    // A tail of one character, as in "a b"x, is a word like any other.
+                    if (first < 0)
                     {
                         string rest = inp.Substring(currenti);
-                        rest.Trim();
-
                         AddParts(Results, rest);
                         return Results.ToArray();
                     }
                     else if (first > currenti)
                     {
-                        // in the string the previsou is not the first value
-                        if (first < inp.Length - 1)
+                        // An opening quote with no closing partner ends phrase detection, and
+                        // everything from currenti on is handled as plain words. A quote in the
+                        // last position never has a partner, so it stays in its word.
+                        last = FindFirstPureQuote(inp, first + 1);
+
+                        if (last < 0)
                         {
-                            // An opening quote with no closing partner ends phrase detection, and
-                            // everything from currenti on is handled as plain words.
-                            last = FindFirstPureQuote(inp, first + 1);
-
-                            if (last < 0)
-                            {
-
-                                string rest = inp.Substring(currenti);
-                                AddParts(Results, rest);
-                                return Results.ToArray();
-                            }
+                            string rest = inp.Substring(currenti);
+                            AddParts(Results, rest);
+                            return Results.ToArray();
                         }
 
                         // Words between the current position and the next opening quote are added
@@ -572,18 +570,13 @@
                         currenti = first;
                     }
 
-                    if (first >= 0)
-                    {
-                        last = FindFirstPureQuote(inp, first + 1);
-                    }
-                    else
-                    {
-                        last = -1;
-                    }
+                    // A tail without quotes has already returned, so first is a valid index here.
+                    last = FindFirstPureQuote(inp, first + 1);
+
                     // Reached when the opening quote sits at currenti with no closing quote. The
                     // tail is passed with a leading backslash, so it is split and each word goes
                     // through SmartDecorate.
-                    if (last < 0 && first >= 0)
+                    if (last < 0)
                     {
                         string rest = inp.Substring(first);
                         AddParts(Results, @"\" + rest);
@@ -591,18 +584,15 @@
                     }
 
                     // Only a phrase with at least one character between its quotes is added,
-                    // directly and without splitting. An empty pair "" does not qualify and only
-                    // advances currenti by one.
-                    if (first >= 0 && last > 0 && last > first + 1)
+                    // directly and without splitting. An empty pair "" adds nothing, but both of
+                    // its quotes are passed, so the closing one cannot open a phrase of its own.
+                    if (last > first + 1)
                     {
                         string ts = inp.Substring(first, last - first + 1);
                         Results.Add(ts);
-                        currenti = last + 1;
-                    }
-                    else
-                    {
-                        currenti++;
-                    }
+                    }
+
+                    currenti = last + 1;
                 }
 
                 return Results.ToArray();
@@ -628,26 +618,36 @@
             return ix;
         }
 
+        // true when s is wrapped in two separate quotes and the closing one is not escaped
+        private static bool IsQuotedPhrase(string s)
+        {
+            // Example: "bar baz" and "" qualify, while a lone quote character and "ab\" do not,
+            // because neither of them has a closing quote.
+            return !String.IsNullOrWhiteSpace(s) && s.Length > 1
+                && s[0] == '"' && s[s.Length - 1] == '"'
+                && s[s.Length - 2] != '\\';
+        }
+
         public static void AddParts(List<string> list, string addition)
         {
 
-            // A non-blank addition that both starts and ends with a quote is kept whole, so quoted
-            // phrases are never split at their inner spaces.
-            if (!string.IsNullOrWhiteSpace(addition) && addition[0] == '"' && addition[addition.Length - 1] == '"')
+            // An addition that is wrapped in a pair of quotes is kept whole, so quoted phrases are
+            // never split at their inner spaces.
+            if (IsQuotedPhrase(addition))
             {
                 list.Add(addition);
                 return;
             }
 
              // Otherwise the text is split on the space character only, so tabs stay inside words.
-             // Each word already wrapped in quotes is kept as is, including a lone quote
-             // character, and any other word is escaped by SmartDecorate.
+             // Each word already wrapped in a pair of quotes is kept as is, and any other word,
+             // including a lone quote character, is escaped by SmartDecorate.
              string[] parts = addition.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries );
              if (parts.Length > 0)
              {
                  foreach (string s in parts)
                  {
-                     if (!String.IsNullOrWhiteSpace(s) && s[0] == '"' && s[s.Length - 1] == '"')
+                     if (IsQuotedPhrase(s))
                          { list.Add(s); }
                      else { list.Add(SmartDecorate(s)); }
                  }
